The annotations define a `CollectionAccessType` enum, but nothing lets code declare how a method, constructor or property touches a collection. The enum is dead weight. Add an attribute that takes these flags, so members can be marked, for example `[CollectionAccess(CollectionAccessType.Read)]`, and analysis can tell readers apart from mutators.

Today the file ends with the `CollectionAccessType` flags enum: `None = 0`, `Read = 1`, `ModifyExistingContent = 2`, and `UpdatedContent = ModifyExistingContent | 4`, which is 6. Its summary only says "Specifies how a collection is accessed." Nothing in these lines consumes the enum. A value of this type has nowhere to go, and a member cannot be tagged with it. The other enums describe assertion conditions and implicit use. This one is different because its only purpose is to be attached to a member that reads or changes a collection, and that attachment point is missing.

The fix is a sealed `CollectionAccessAttribute` that derives from `Attribute`. Its constructor takes a `CollectionAccessType` and keeps it in a read-only property of the same name, which follows the usual attribute convention. I limit its usage to methods, constructors and properties, because those are the members that can access a collection. A class-level or parameter-level target would say nothing meaningful about access. I use `{ get; private set; }` rather than a getter-only auto-property so the code does not depend on a newer language version. `using System;` is already present, so `Attribute`, `AttributeUsage` and `AttributeTargets` need no new import.

Because the enum is `[Flags]`, callers can combine values. `CollectionAccessType.Read | CollectionAccessType.UpdatedContent` is 1 | 6 = 7, and the attribute stores it unchanged without validation, as an attribute should. I also update the enum's summary so it points at the attribute that now consumes it. No existing enum member or value changes, so nothing that already uses the enum is affected.

As an example, writing `[CollectionAccess(CollectionAccessType.Read)]` on a method does not compile today, because no such attribute type exists. With the new attribute it compiles, and reflecting over the method gives an attribute whose `CollectionAccessType` is `Read` (1). Passing `CollectionAccessType.None` gives 0, which marks a member that does not touch the collection at all. A test should reflect over a marked method and confirm that the stored flags equal exactly what was passed, including a combined value such as 7.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Specifies how a collection is accessed.
+    /// Specifies how a method, constructor or property accesses a collection.
+    /// Applied to members through CollectionAccessAttribute.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -118,4 +119,19 @@
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
     }
+
+    /// <summary>
+    /// Indicates how a method, constructor or property accesses the collection it belongs to
+    /// or receives. The flags may be combined, for example Read | UpdatedContent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
 }
